Calling SetRole or SetUser (with an id or an object, sync or async) on a user component role silently throws away every property change that has not been saved yet. After the call, a ComponentCode, ComponentId, ComponentType or other id assigned just before is back to its stored value. It is neither saved nor kept on the object, and nothing tells the caller.

These calls should keep such pending edits and store them with the same save. The role or user being set must still win over a pending RoleId or UserId. When nothing is pending, behaviour should stay as it is now.

SetRole(int roleId) and SetUser(int userId) work the same way. After the id guard, they ask the typed repository to write the new role or user for _modelBase.Id. Then they replace _modelBase wholesale with userComponentRoleDataRepository.Get(_modelBase.Id), set _isDirty to true and call Save. The reload is there so the entity, including its Role and User navigation properties, matches what the repository just stored. The reload is also the problem: it discards the in-memory entity the caller has been editing.

The property setters write straight into _modelBase and raise NotifyPropertyChanged. The base class probably uses that notification to mark the object dirty, which matches the comment that assigning an equal ComponentCode leaves the object clean. So a caller can change ComponentCode, ComponentId, ComponentType, RoleId or UserId and then, before saving, call SetRole or SetUser. At that moment the edited entity is replaced by the stored record. The following Save writes back the record that was just read, with the new role or user already in place.

Here is a concrete case. A stored row has Id 12, ComponentCode "A" and RoleId 3. A caller sets ComponentCode to "B", which makes the object dirty, and then calls SetRole(5). Today the repository stores role 5 and the reload brings back ComponentCode "A" with RoleId 5. The save stores "A" again, and the object now reports "A". The "B" is gone from both the database and the object, with no exception. After the fix, the same sequence ends with ComponentCode "B" and RoleId 5 on the object, and the save stores both.

The two-argument repository methods are specific to this class. The constructor keeps the typed repository field for exactly those calls. I don't want to stop using them, because they may do more than write a column, and the reload is how the navigation properties get refreshed. So I keep the repository call and the reload where they are. Before the repository call I take a copy of the editable values, but only when _isDirty says there is something unsaved. After the reload I write those values back onto the fresh entity, before _isDirty is set and Save runs.

For the copy I use a detached EBLL.UserComponentRole, built with its parameterless constructor and filled from ComponentCode, ComponentId, ComponentType, RoleId and UserId. The class already constructs that entity and sets those same properties, so no new type is needed. A small private method does the capture. A second private method restores the values. It returns early when it gets null, which is what the capture step yields when the object was clean.

The restore must not undo the call it sits inside. In SetRole the new role has to win over a pending RoleId. In SetUser the new user has to win over a pending UserId. The restore method therefore takes two flags, keepRoleId and keepUserId. SetRole passes keepRoleId false and keepUserId true; SetUser does the opposite. I use named arguments at the call sites so the two booleans read clearly where they are passed. The three component fields are always restored, since neither call concerns them.

The values go straight onto _modelBase, not through the public setters. The setters would raise ComponentCode, ComponentId and similar change notifications for values the caller already changed once. They would also compare against the reloaded values and fire for fields the caller never touched if the stored row had moved on. Writing to the entity directly is what the class already does in ApplyModel. The unchanged "_isDirty = true" that follows, plus Save, takes care of persisting.

When the object is clean at the time of the call, nothing is captured, and the reloaded record is used exactly as today. For example, loading row 12 and calling SetUser(9) still results in the stored row with UserId 9, saved once, as before. A caller who never mixes property edits with SetRole or SetUser sees no difference. That includes the path where a role or user object is passed, because those overloads only check for null and forward to the int versions. The Task.Run wrappers forward the same way.

Mixed pending ids need care. If a caller sets RoleId to 4 and then calls SetRole(5), the pending 4 is dropped and 5 is stored, as the call asks. If the caller sets RoleId to 4 and then calls SetUser(9), the pending RoleId 4 is put back and saved along with UserId 9. That is what the caller asked for by assigning RoleId. In that case the reloaded Role navigation property still describes the stored role, while RoleId says 4 until the object is read again. As far as I can tell, that mismatch is the same one the RoleId setter already produces: it probably writes only the id. GetRole wraps the navigation property, so this is existing behaviour and not something the fix introduces.

There is a concurrency consequence as well. When the object is dirty, the restored component fields overwrite whatever the reload brought back for them, even if another writer changed the row in between. That is the intended meaning of a pending edit. The object already behaves this way when it is saved normally, since Save stores the in-memory entity. The clean path still picks up fresh stored values, so nothing changes for callers who only use SetRole or SetUser.

I leave alone the cases where the repository cannot return the row, such as an object that was never stored and still has Id zero. Those paths already end in a failing reload and save today. Making them work would mean deciding how an unsaved object should get its role. That is a separate question from losing edits. With pending values present, the failure would now come from the restore step rather than the save, but the outcome is the same.

No other part of the class needs to change. GetRole, GetUser and ToWebSafeRolePermission read whatever _modelBase holds after the call, as now. RecordBeforeSaveHandler still fills the audit fields during the save. The constructor comment about the typed repository remains accurate. The callers that build a new UserComponentRole, set its ids and component fields, and save it are untouched, because those setters do not change.

I add a remarks section to the XML documentation of SetRole(int) and SetUser(int). It says that unsaved property changes are kept and stored by the same save, and that the id being set overrides a pending one of the same kind. The inline comments beside the capture and restore steps explain why the copy is taken before the reload.

A test should pin down three things. First, ComponentCode changed to "B" followed by SetRole(5) leaves both "B" and role 5 stored and on the object. Second, a pending RoleId of 4 followed by SetRole(5) stores 5, while a pending RoleId of 4 followed by SetUser(9) stores 4 and 9. Third, a clean object calling SetUser(9) ends up with exactly the stored values. The repository is a concrete class, so such a test probably needs a test database or a repository subclass, which still has to be checked against how its methods are declared.

@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Copies the editable values of the current model so they can be put back after the model is reloaded.
+        /// </summary>
+        /// <returns>A detached <see cref="EBLL.UserComponentRole"/> holding the current values.</returns>
+        private EBLL.UserComponentRole CapturePendingValues()
+        {
+            return new EBLL.UserComponentRole
+            {
+                ComponentCode = _modelBase.ComponentCode,
+                ComponentId = _modelBase.ComponentId,
+                ComponentType = _modelBase.ComponentType,
+                RoleId = _modelBase.RoleId,
+                UserId = _modelBase.UserId
+            };
+        }
+
+        /// <summary>
         /// Method that wraps the BusinessObjectBase.RecordBeforeSaveHandler method to fill in all ModelBase objects with the current user.
         /// </summary>
         /// <param name="sender">Object that sent the event.</param>
@@ -234,6 +250,10 @@
         /// Sets the associated <see cref="SOLLALIO.Galileo.BLL.Security.Role"/> parameter the <see cref="SOLLALIO.Galileo.BLL.Security.User"/>.
         /// </summary>
         /// <param name="roleId">The <see cref="SOLLALIO.Galileo.BLL.Security.Role"/> identifier to be set.</param>
+        /// <remarks>
+        /// Property changes made on this object and not saved yet are kept and stored by the same save;
+        /// only a pending <see cref="RoleId"/> gives way to <paramref name="roleId"/>.
+        /// </remarks>
         public void SetRole(int roleId)
         {
             // Ids of zero or below are rejected before any repository call, so an unsaved or
@@ -241,11 +261,19 @@
             if (roleId <= 0)
                 throw new ArgumentOutOfRangeException("roleId");
 
+            // Take a copy of any property edits that have not been saved yet; the reload below
+            // replaces the whole model with the stored record and would otherwise drop them.
+            var pendingValues = _isDirty ? CapturePendingValues() : null;
+
             // Set the value.
             userComponentRoleDataRepository.SetRole(_modelBase.Id, roleId);
 
             // Reload the underlying model from the database.
             _modelBase = userComponentRoleDataRepository.Get(_modelBase.Id);
+
+            // Put the unsaved edits back on the reloaded model so the save below stores them too.
+            // The role just set wins over any RoleId that was still pending.
+            RestorePendingValues(pendingValues, keepRoleId: false, keepUserId: true);
 
             // Updated the IsDirty flag.
             _isDirty = true;
@@ -296,6 +324,10 @@
         /// Sets the associated <see cref="SOLLALIO.Galileo.BLL.Security.User"/> parameter the <see cref="SOLLALIO.Galileo.BLL.Security.Role"/>.
         /// </summary>
         /// <param name="userId">The <see cref="SOLLALIO.Galileo.BLL.Security.User"/> identifier to be set.</param>
+        /// <remarks>
+        /// Property changes made on this object and not saved yet are kept and stored by the same save;
+        /// only a pending <see cref="UserId"/> gives way to <paramref name="userId"/>.
+        /// </remarks>
         public void SetUser(int userId)
         {
             // Same guard as SetRole: zero and negative ids are rejected before the repository is
@@ -303,11 +335,19 @@
             if (userId <= 0)
                 throw new ArgumentOutOfRangeException("userId");
 
+            // Take a copy of any property edits that have not been saved yet; the reload below
+            // replaces the whole model with the stored record and would otherwise drop them.
+            var pendingValues = _isDirty ? CapturePendingValues() : null;
+
             // Set the value.
             userComponentRoleDataRepository.SetUser(_modelBase.Id, userId);
 
             // Reload the underlying model from the database.
             _modelBase = userComponentRoleDataRepository.Get(_modelBase.Id);
+
+            // Put the unsaved edits back on the reloaded model so the save below stores them too.
+            // The user just set wins over any UserId that was still pending.
+            RestorePendingValues(pendingValues, keepRoleId: true, keepUserId: false);
 
             // Updated the IsDirty flag.
             _isDirty = true;
@@ -365,5 +405,28 @@
             _modelBase = model;
             _isDirty = false;
         }
+
+        /// <summary>
+        /// Copies the values held in <paramref name="pendingValues"/> back onto the current model after it has been reloaded.
+        /// </summary>
+        /// <param name="pendingValues">Values taken by <see cref="CapturePendingValues"/>, or null when nothing was pending.</param>
+        /// <param name="keepRoleId">True to restore the pending <see cref="RoleId"/>; false when the role has just been set.</param>
+        /// <param name="keepUserId">True to restore the pending <see cref="UserId"/>; false when the user has just been set.</param>
+        private void RestorePendingValues(EBLL.UserComponentRole pendingValues, bool keepRoleId, bool keepUserId)
+        {
+            // Nothing was waiting to be saved, so the reloaded record is used as it is.
+            if (pendingValues == null)
+                return;
+
+            _modelBase.ComponentCode = pendingValues.ComponentCode;
+            _modelBase.ComponentId = pendingValues.ComponentId;
+            _modelBase.ComponentType = pendingValues.ComponentType;
+
+            if (keepRoleId)
+                _modelBase.RoleId = pendingValues.RoleId;
+
+            if (keepUserId)
+                _modelBase.UserId = pendingValues.UserId;
+        }
     }
 }
